Date-and-time columns in the grid always show the time down to the second, because the display format is built from the culture's long time pattern and callers have no say in it. In many lists the seconds are only noise, and they make the column wider than it needs to be. Let a caller ask, when setting a column's keyword data type, for a date-and-time format without seconds. The result should still follow the current culture and the right-to-left ordering. Columns that do not ask for it must keep the format they have today.

For a keyword type of DateTime, the format is put together in a single expression. Left-to-right locales get the current culture's ShortDatePattern, a space and LongTimePattern. Right-to-left locales get LongTimePattern, a space and the reversed short date. Both branches are fixed to the long time pattern, and that is where the seconds come from. The caller can pass useLongDateFormat, but this case only copies that value to the property of the same name and does not consult it when building the format.

A caller could overwrite format after the call, but would then have to repeat the culture lookup and the right-to-left ordering. That is exactly the knowledge this method exists to hold, so the choice belongs here. What is needed is one more input, which I call hideSeconds, and a second time pattern to pick from.

For the pattern I use the culture's ShortTimePattern instead of cutting ":ss" out of the long one. Cultures do not all separate the parts of a time with a colon, and some put a day-period marker after the seconds, so string surgery would go wrong in places that are hard to spot. .NET already has the culture's own short time, and it uses the same kind of pattern letters as the long one, so whatever renders the format should probably cope with it unchanged.

I considered a property on the column, next to useLongDateFormat. The format is computed at the moment SetDataType runs, so a property would only work if it were set beforehand, and setting it afterwards would silently do nothing. The lower-case property names also suggest that the object is probably serialised for the client, where an extra member would appear for every column. An optional last parameter on both keyword overloads avoids both problems and sits naturally beside isMasked.

Both overloads need it, because the shorter one simply forwards to the longer one and would otherwise leave its callers without the option. The default is false and the position is last, so calls written today still compile and mean the same thing. The second parameter is a bool in one overload and a string in the other, so the new trailing bool does not blur which one is chosen. Separately built assemblies that call these methods have to be recompiled, since optional arguments are filled in at the call site.

In en-US, a DateTime column gets "M/d/yyyy h:mm:ss tt" now, so five past two and 37 seconds reads 2:05:37 PM. With hideSeconds left out, the string is identical. With it set to true, the format becomes "M/d/yyyy h:mm tt" and the same value reads 2:05 PM. For a right-to-left culture whose patterns are dd/MM/yyyy, HH:mm:ss and HH:mm, and assuming the reversal works character by character, the present result is "HH:mm:ss yyyy/MM/dd" and the new option gives "HH:mm yyyy/MM/dd".

With two time patterns and two orderings, the one-line conditional would become hard to read, so I move the composition into a small private static method. It picks the time pattern once and then orders the two halves, and the comment explaining the layout moves with it. The option matters only for DateTime; the parameter descriptions say that other types ignore it, so nobody expects it to affect a plain date. The assignment of useLongDateFormat stays where it is. Whether the rendering side replaces the format when that flag is true still has to be checked, because in that case hiding seconds might have no visible effect.

Tests should fix the current culture and pin the en-US strings with and without the option, through both overloads, with the default compared against today's exact text. A right-to-left case should confirm that the time still comes first and that only the date is reversed. A Numeric column with the option on should still end up with an empty format.

@@ -3,7 +3,8 @@
  * state, plus a data type name and display format. The SetDataType overloads map DataType or
  * KeywordDataType values to type names and set date formats from the current culture, passed
  * through StringUtils.Reverse for right-to-left locales. Setting any data type other than string
- * turns encoding off.
+ * turns encoding off. Date-and-time columns show seconds unless the caller of the keyword overloads
+ * asks for them to be hidden.
  */
 using System;
 using System.Globalization;
@@ -90,12 +91,18 @@
       return _kwType;
     }
 
-    public void SetDataType(KeywordDataType keywordDataType, bool useLongDateFormat, bool isMasked = false)
+    /// <param name="hideSeconds">
+    /// True leaves the seconds out of a DateTime column's format; other types ignore it.
+    /// </param>
+    public void SetDataType(KeywordDataType keywordDataType, bool useLongDateFormat, bool isMasked = false, bool hideSeconds = false)
     {
-      SetDataType(keywordDataType, null, useLongDateFormat, isMasked);
+      SetDataType(keywordDataType, null, useLongDateFormat, isMasked, hideSeconds);
     }
 
-    public void SetDataType(KeywordDataType keywordDataType, string currencyFormatIDStr = null, bool useLongDateFormat = false, bool isMasked = false)
+    /// <param name="hideSeconds">
+    /// True leaves the seconds out of a DateTime column's format; other types ignore it.
+    /// </param>
+    public void SetDataType(KeywordDataType keywordDataType, string currencyFormatIDStr = null, bool useLongDateFormat = false, bool isMasked = false, bool hideSeconds = false)
     {
       // Keyword types not listed below keep string and an empty format.
       string dataType = "string";
@@ -137,9 +144,7 @@
           break;
         case KeywordDataType.DateTime:
           dataType = "date";
-          // Without right-to-left this is short date then long time, such as M/d/yyyy h:mm:ss tt
-          // in en-US; right-to-left puts the long time first and the reversed short date after.
-          format = Utilities.Locale.IsRTL ? CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern + " " + StringUtils.Reverse(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern) : CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+          format = GetDateTimeFormat(hideSeconds);
           // Only the DateTime case assigns useLongDateFormat; other types leave its earlier value.
           this.useLongDateFormat = useLongDateFormat;
           break;
@@ -148,5 +153,24 @@
       this.dataType = dataType;
       this.format = format;
     }
+
+    /// <summary>
+    /// Builds the date-and-time format from the current culture: short date then time, such as
+    /// M/d/yyyy h:mm:ss tt in en-US, or M/d/yyyy h:mm tt when seconds are hidden. Right-to-left
+    /// locales get the time first and the reversed short date after.
+    /// </summary>
+    private static string GetDateTimeFormat(bool hideSeconds)
+    {
+      DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+      string datePattern = dateTimeFormat.ShortDatePattern;
+      string timePattern = hideSeconds ? dateTimeFormat.ShortTimePattern : dateTimeFormat.LongTimePattern;
+
+      if (Utilities.Locale.IsRTL)
+      {
+        // Only the date is reversed; the time pattern stays as the culture writes it.
+        return timePattern + " " + StringUtils.Reverse(datePattern);
+      }
+      return datePattern + " " + timePattern;
+    }
   }
 }
